The choice-list page can only be set up once. Setting the same page up again stacks the new buttons under the old ones, and a caption row that was collapsed stays collapsed even when there is text for it. Once the page is open, a caller also cannot put the selection back when a choice is refused, read the current choice, or show that an item's name or visibility has changed. The page should be reusable and should follow its caller after setup. Taps should keep reporting as they do today, and moving the selection from code should report nothing.

The page is built as if it were filled once and then thrown away. Init stores the array in _itemsSource, builds a button per item and appends each one to slListRadioButton.Children. Nothing in that path takes anything out first, and no reference to the buttons is kept once the loop moves on. That explains most of what is missing here: without the buttons, the page can neither replace them nor change them later.

The first effect is on repeated setup. Suppose Init gets three items tagged 0, 1 and 2, and the same page then gets a two-item list. Today the layout ends with five buttons, while _itemsSource holds only the last two. A tap on one of the three old buttons would still report its item, but the loop over the stored items would uncheck both new ones, because neither equals the tapped item. With the new lines the three old buttons are removed first and two remain.

The caption rows have the same one-way character. An empty commentTop sets rowTop.Height to a GridLength of zero, and the other branch only assigns the text. So an Init with an empty top comment followed by one with "Select a mode" leaves lCaption1 with the right text in a row of zero height. I record both row heights in the constructor, right after InitializeComponent has built the rows, and put them back whenever there is text. Taking the height from the row itself is safer than writing Auto in code, because I don't want to assume what the markup says.

This matters in practice because configuration code receives an EditCheckListPage through CreateItemTappedResult and calls Init or InitYesNo on it. Some callers create a fresh page first and some do not, so whether a page is ever set up twice depends on each call site. I would rather have the page tolerate it than make every caller remember to build a new one.

The second need is moving the selection from code. A changeCheckItem handler typically stores a setting, and it is reasonable to expect that some choices will be refused. Today the handler has no way to say so. Even if it called SetCheck on the items itself, the tap handler runs its own loop straight after the callback and marks the tapped item as checked again, and the radio button stays checked as well.

Take items tagged 0, 1 and 2 with tag 1 selected, and a tap on tag 2 that the handler refuses. Under the present lines the button for 2 is checked, the callback runs, and the loop leaves item 2 checked whatever the handler did to the items. Under the new lines the handler calls SelectTag(1), which makes item 1 the SelectedItem, checks its button and unchecks the others. When control returns, SelectedItem is no longer the tapped item, so the tap handler leaves the result alone.

That comparison is why I set SelectedItem before the callback and not after it. I considered updating the stored items before the callback too, which would make the comparison unnecessary. But a handler that reads IsCheck on the items today sees the state from before the tap, and I have no reason to change that. So the order stays: the button is checked, the callback runs, then the items are updated. A handler that waits for something and calls SelectTag later also works, since the tap has finished by then and SelectTag simply moves the selection back.

SelectTag should follow the rule that Init already documents: if no Tag matches, none is checked. I thought about returning false and leaving the selection untouched, but then a page opened with an unmatched tag could never be put back to its starting state after a refused first tap. Clearing the selection handles that case. A bool overload goes with it because yes/no lists are set up from a bool, and it converts with Convert.ToInt32 just as Init does. Neither one raises changeCheckItem or tappedItem, otherwise a handler that reverts a choice would trigger itself.

Duplicate tags need a decision. Init marks every item whose Tag matches, and I leave that alone. SelectedItem can hold only one item, so it takes the first match, and SelectTag also settles on the first. Several items sharing a tag in a radio list is probably a mistake in the data anyway, so I don't want more machinery for it.

SelectedItem lives on the page and is not worked out from IsCheck on the items. InitYesNo draws on PRINERAStringConst.ArrayYesNo, which is probably one shared array, so another page set up from it would overwrite the check marks. A value held per page doesn't drift in that way. For the same reason RefreshItems never reads IsCheck: it would risk pulling another page's choice into this one.

RefreshItems covers the remaining gap. iButton.IsVisible is copied from the item once, while the button is being built, so an item hidden later keeps its button on screen. RefreshItems copies IsVisible again and writes the current Name into the label that is the button's content. It leaves the selection alone even if the selected item has become hidden, because choosing a replacement is the caller's decision. Rebuilding the list through Init would also show the new state, but it needs the tag, title and captions again for a change to one item.

There is one more path to guard. tappedItem runs before the check on radioButton.IsChecked, and now that Init can safely be called again, a handler might do so there. The tapped button would then belong to the old list, and continuing would make an item that is no longer on the page the SelectedItem. The tap handler therefore goes on only if the button is still in _buttons. For an ordinary tap that condition always holds, so today's callers get the same two callbacks in the same order.

I keep the buttons in an array that matches _itemsSource index by index, so no lookup by value is needed. SelectItem is the single place that updates the items and buttons together, and both SelectTag and the end of a tap go through it. Before any Init the array is empty and _itemsSource is null, so SelectTag and RefreshItems do nothing instead of failing. On a repeated Init I remove only the recorded buttons and don't clear the layout, in case the markup puts something else in it.

Tests should pin down the button count after two Init calls, and the row height after an empty caption is followed by a filled one. They should also check that a SelectTag call inside changeCheckItem survives the end of the tap, that it raises no callback, and that an unmatched tag leaves SelectedItem null with nothing checked. One thing still has to be checked on a device: if the markup gives the layout a radio group name, the group may remember its last value, so setting the same array up again with an unmatched tag deserves a look.

@@ -5,6 +5,9 @@
  * checks the items whose Tag equals the tag and adds one button per item. Tapping a button's frame
  * reports the item through tappedItem; if the button was unchecked, the handler also checks it,
  * reports it through changeCheckItem and updates the check state of the stored items.
+ * The page can be kept and changed after that: another Init replaces the buttons and captions,
+ * SelectTag moves the selection without reporting it, RefreshItems shows changed names and
+ * visibility, and SelectedItem tells which item is chosen.
  */
 using JalroLio;
 
@@ -15,6 +18,7 @@
     public delegate void ChangeCheckItem(NameCheck nameCheck);
     /// <summary>
     /// Raised only when a tap moves the selection to a previously unchecked button.
+    /// A handler that refuses the choice can call SelectTag to put the selection back.
     /// </summary>
     public ChangeCheckItem? changeCheckItem;
     /// <summary>
@@ -24,9 +28,23 @@
 
     #region Init
     /// <summary>
-    /// Stored so the tap handler can update the check state of every item, not just the tapped one.
+    /// Stored so the check state of every item can be updated, not just that of the selected one.
     /// </summary>
     NameCheck[]? _itemsSource;
+    /// <summary>
+    /// The buttons made by the last Init. Each has the same index as its item in _itemsSource.
+    /// </summary>
+    RadioButton[] _buttons = Array.Empty<RadioButton>();
+    /// <summary>
+    /// Initial heights of the caption rows, put back when a later Init has a caption to show.
+    /// </summary>
+    readonly GridLength _rowTopHeight;
+    readonly GridLength _rowBottomHeight;
+    /// <summary>
+    /// The item chosen on this page, or null when none is. If several items matched the tag given
+    /// to Init, this is the first of them.
+    /// </summary>
+    public NameCheck? SelectedItem { get; private set; }
     //----------------------------------------------------
     public EditCheckListPage()
     {
@@ -34,6 +52,9 @@
 
       lCaption1.FontSize = 16;
       lCaption2.FontSize = 16;
+
+      _rowTopHeight = rowTop.Height;
+      _rowBottomHeight = rowBottom.Height;
     }
     //----------------------------------------------------
     public void InitYesNo(bool tag, string title, string[] linesComment)
@@ -87,7 +108,15 @@
     {
       Title = title;
 
+      // The page may have been set up before, so the buttons of the previous Init go first.
+      foreach (var oldButton in _buttons)
+      {
+        slListRadioButton.Children.Remove(oldButton);
+      }
+
+      _buttons = new RadioButton[itemsSource.Length];
       _itemsSource = itemsSource;
+      SelectedItem = null;
 
       // When Application.Current is null both values are null, and the labels keep their default
       // font family and size.
@@ -101,6 +130,7 @@
         // For example, with tag 1 and items tagged 0, 1 and 2, only the second starts checked. If
         // no Tag matches, none is checked. If several match, all of them are.
         nameCheck.SetCheck(nameCheck.Tag == tag);
+        if (SelectedItem == null && nameCheck.Tag == tag) SelectedItem = nameCheck;
 
         var iButton = new RadioButton
         {
@@ -119,6 +149,7 @@
         iButton.IsChecked = nameCheck.IsCheck;
         iButton.IsVisible = nameCheck.IsVisible;
         slListRadioButton.Children.Add(iButton);
+        _buttons[i] = iButton;
       }
 
       // An empty or null caption collapses its grid row to zero height, so it takes no space.
@@ -130,6 +161,7 @@
       else
       {
         lCaption1.Text = commentTop;
+        rowTop.Height = _rowTopHeight;
       }
 
       if (String.IsNullOrEmpty(commentBottom))
@@ -140,11 +172,58 @@
       else
       {
         lCaption2.Text = commentBottom;
+        rowBottom.Height = _rowBottomHeight;
       }
     }
     #endregion 
     //---------------------------------------------------
    
+    /// <summary>
+    /// Moves the selection to the first item whose Tag equals the tag. As in Init, none is checked
+    /// when no Tag matches. Raises neither changeCheckItem nor tappedItem.
+    /// </summary>
+    public void SelectTag(int tag)
+    {
+      // Before the first Init there is nothing to select.
+      if (_itemsSource == null) return;
+
+      SelectItem(Array.Find(_itemsSource, item => item.Tag == tag));
+    }
+    //---------------------------------------------------
+    public void SelectTag(bool tag)
+    {
+      SelectTag(Convert.ToInt32(tag));
+    }
+    //---------------------------------------------------
+    /// <summary>
+    /// Shows the current Name and IsVisible of every item on its button. The selection is left
+    /// alone, because other pages may have changed the check state of a shared item array.
+    /// </summary>
+    public void RefreshItems()
+    {
+      for (int i = 0; i < _buttons.Length; ++i)
+      {
+        var item = _itemsSource![i];
+
+        if (_buttons[i].Content is Label label) label.Text = item.Name;
+        _buttons[i].IsVisible = item.IsVisible;
+      }
+    }
+    //---------------------------------------------------
+    private void SelectItem(NameCheck? selected)
+    {
+      SelectedItem = selected;
+
+      for (int i = 0; i < _buttons.Length; ++i)
+      {
+        var item = _itemsSource![i];
+        // Afterwards the selected item is checked and all other items are unchecked, matching
+        // the radio group.
+        item.SetCheck(item == selected);
+        _buttons[i].IsChecked = (item == selected);
+      }
+    }
+    //---------------------------------------------------
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
       // Acts only when the sender is a Frame whose parent is a RadioButton holding a NameCheck.
@@ -153,21 +232,15 @@
       {
         if (tappedItem != null) tappedItem.Invoke(nameCheck);
 
-        if (radioButton.IsChecked == false)
+        // A tappedItem handler may have called Init, and then this button is no longer on the page.
+        if (radioButton.IsChecked == false && Array.IndexOf(_buttons, radioButton) >= 0)
         {
           radioButton.IsChecked = true;
+          SelectedItem = nameCheck;
           if (changeCheckItem != null) changeCheckItem.Invoke(nameCheck);
 
-          if (_itemsSource != null)
-          {
-            for (int i = 0; i < _itemsSource!.Length; ++i)
-            {
-              var item = _itemsSource[i];
-              // Afterwards the tapped item is checked and all other items are unchecked, matching
-              // the radio group.
-              item.SetCheck(item == nameCheck);
-            }
-          }
+          // If the handler moved the selection with SelectTag or Init, its choice stands.
+          if (SelectedItem == nameCheck) SelectItem(nameCheck);
         }
       }
     }
